The sound manager only creates placeholder sounds when its list of sounds is completely empty. If someone sets up just a few sounds in the inspector, every sound type past the end of that list throws an out-of-range error the first time the game plays it. An entry that is present but has no clips gets no placeholders either. Each sound type should always have something playable: configured sounds are kept as they are, and only missing entries or entries with no clips fall back to the same blank placeholder clips that an empty list gets today.

Today Awake builds placeholders only when `Sounds.Count == 0`. In that case it walks every SFXType and adds a SoundSequence with `PlaceholderClips` blank clips, named after the type and numbered from 1. In every other case the list is used exactly as serialized. PlaySound and PlaySequence both index the list with `Sounds[(int)type]`, so they depend on there being one entry per enum value in enum order.

That assumption is fragile. The list is edited by hand in the inspector, and the enum grows as the game gets new sounds: clock ticks, hint badges, world map moves. Say the list holds two entries. Then `PlaySound` for any type whose value is 2 or more throws ArgumentOutOfRangeException. This is not a quiet no-op. It kills whatever gameplay code made the call, such as a tile grab, a drop or a timer tick. Under the current rule, adding a single real sound to an empty list also switches off the placeholders for every other type. A partly configured list is therefore worse than an empty one.

The second gap is an entry that exists but has no clips. A new element in a serialized list usually comes with an empty `SequenceClips` array. Stepping through a sequence with nothing in it probably either fails inside SoundSequence or plays nothing, and a sequence has nothing to advance through. The placeholder code exists precisely so that sequences have clips to step through. So an empty entry should be treated the same as a missing one.

What I want is per-type filling instead of all-or-nothing. For each SFXType, I take its index from `(int)type` and grow the list with nulls until that index exists. If the slot is null, it gets a new SoundSequence. If the sequence's clips are null or empty, it gets the same placeholder clips as before. An entry that already has clips is not touched. The placeholder creation moves into a small static helper so the naming stays exactly `type + " " + (i + 1)` with the same `4410, 1, 44100, false` arguments. Only the point where it is applied changes.

I considered range checks in PlaySound and PlaySequence that return early for an unknown index. That would stop the exception, but the type would stay silent, and the check would be repeated in both methods. Filling once in Awake keeps both play paths unchanged and keeps the list's documented contract of being indexed by SFXType. I also considered padding only up to `Enum.GetValues(...).Length`. That would go wrong if the enum ever gets explicit values with gaps, so padding follows each type's actual integer value. Slots for values the enum does not use may stay null, and nothing indexes them.

The cases to check are these. An empty list produces the same result as today: one sequence per type, each with three numbered placeholder clips, in enum order. A fully configured list with clips everywhere is left exactly as it is. A list that is too short is padded, and only the new entries get placeholders. A middle entry with an empty clip array gets placeholders while its neighbours keep their real clips. I also guard against the list itself being null, which probably happens when the component is added from code and never serialized. In that case it starts as an empty list and is then filled like any empty list.

Two examples. With `Sounds` holding one configured entry for value 0, `PlaySound(SFXType.GRAB)` (assuming GRAB's value is above 0) currently throws. With the new code it plays the first placeholder for GRAB, and the entry at index 0 keeps its real clips. With an empty list, both the old and new code end up with N entries whose clips are named like "DROP 1", "DROP 2", "DROP 3".

Nothing about playback, muting or the saved `enable_sound` flag changes, and the class summary's promise of one SoundSequence per SFXType in enum order still holds. The comment on `Sounds` does become wrong, because it says filling only happens when the list is left empty. It needs to describe per-type filling of missing or clipless entries.

A test should build a SoundManager with a short list and one entry that has an empty clip array, then check three things. Every SFXType index must exist and have a non-empty `SequenceClips`. The configured clips must still be the same objects. `PlaySound` and `PlaySequence` must no longer throw for the highest enum value. The existing DROP sequence tests should pass unchanged, since an empty list fills the same way as before.

@@ -18,8 +18,9 @@
 		}
 
 		/// <summary>
-		/// Indexed by SFXType. Left empty, it is filled with blank clips named after each SFXType,
-		/// PlaceholderClips per sound so that sequences have clips to step through.
+		/// Indexed by SFXType. Any SFXType without an entry, or whose entry has no clips, gets blank
+		/// clips named after it, PlaceholderClips per sound, so that every type can be played and
+		/// sequences have clips to step through. Entries that already have clips are kept as they are.
 		/// </summary>
 		public List<SoundSequence> Sounds;
 
@@ -36,18 +37,36 @@
 			_instance = this;
 
 			audioSource = GetComponent<AudioSource>();
-			if(Sounds.Count == 0) {
-				foreach(SFXType type in Enum.GetValues(typeof(SFXType))) {
-					SoundSequence sound = new SoundSequence();
-					sound.SequenceClips = new AudioClip[PlaceholderClips];
-					for(int i = 0; i < PlaceholderClips; i++) {
-						sound.SequenceClips[i] = AudioClip.Create(type + " " + (i + 1), 4410, 1, 44100, false);
-					}
-					Sounds.Add(sound);
+			if(Sounds == null) Sounds = new List<SoundSequence>();
+			FillMissingSounds();
+
+			soundEnabled = PlayerSaveManager.Instance.GetSaveProperty<bool>(PlayerSaveProperty.enable_sound);
+		}
+
+		private void FillMissingSounds() {
+			foreach(SFXType type in Enum.GetValues(typeof(SFXType))) {
+				int index = (int)type;
+				while(Sounds.Count <= index) {
+					Sounds.Add(null);
+				}
+
+				SoundSequence sound = Sounds[index];
+				if(sound == null) {
+					sound = new SoundSequence();
+					Sounds[index] = sound;
+				}
+				if(sound.SequenceClips == null || sound.SequenceClips.Length == 0) {
+					sound.SequenceClips = CreatePlaceholderClips(type);
 				}
 			}
+		}
 
-			soundEnabled = PlayerSaveManager.Instance.GetSaveProperty<bool>(PlayerSaveProperty.enable_sound);
+		private static AudioClip[] CreatePlaceholderClips(SFXType type) {
+			AudioClip[] clips = new AudioClip[PlaceholderClips];
+			for(int i = 0; i < PlaceholderClips; i++) {
+				clips[i] = AudioClip.Create(type + " " + (i + 1), 4410, 1, 44100, false);
+			}
+			return clips;
 		}
 
 		private void OnDestroy() {
